Chips chosen for the smithy can be added to the selection a whole stack at once, but they can only be taken out one unit at a time. Undoing a large stack is therefore tedious. Code that handles a chip row should be able to drop that chip from the selection in a single step, whatever its count. The existing one-unit removal must behave exactly as it does today.

DeleteFromSelectedDataChip finds the selected entry by Id, lowers its SmithyNum by one, writes it back to mSelectedDatas, and drops the entry when the count reaches 0. That is the only step size it knows. The chip rows already call AddToSelectedDataChip with true as well as with false, so adding has a whole-stack form and a single-unit form, while removal has only the latter. An entry holding 37 units takes 37 calls to clear.

I want the removal side to take the same IsAll choice as the adding side. The one-argument method stays as a thin forwarder that passes false, because the rows call it in that form today and must keep getting a one-unit step. I prefer a separate overload to a default parameter value: the existing signature survives as a real method, and each form can carry its own description. Calling the general DeleteFromSelectedData from a chip row is a poor substitute, since it probably compares the whole entry, count included, and a row's own data need not carry the count stored in the selection. Matching on Id, as this method already does, avoids that.

Inside the method the change is small. The search accepts an entry either when IsAll is set or when its count is at least 1, and the new count is 0 for IsAll and the stored count minus one otherwise. The check for 0 that follows already removes the entry, so both forms share one removal path. Take a stored count of 3. Today a call leaves 2, and with IsAll false it still leaves 2. With IsAll true the count becomes 0 and the entry is gone after one call. With a stored count of 1, both forms remove the entry.

The odd case is a stored count of 0. Under the present condition nothing is found, so the method returns true and leaves the entry in place. I keep that for the one-unit form, because changing it is not part of this need. A request to drop the whole chip should not leave anything behind, though, which is why IsAll bypasses the count condition. Whether a zero count can actually be stored still has to be checked, but the whole-stack form handles it either way. If no entry has the Id, both forms return false and the selection is untouched.

A test should pin down that IsAll true removes an entry of 3 in one call and returns true, that other Ids in the selection survive, that an unknown Id gives false, and that the one-argument call still turns 3 into 2 and removes an entry of 1. The row control still needs its own gesture or button to use the whole-stack form; nothing it calls today has to change for this to go in.

@@ -542,12 +542,23 @@
     /// is dropped. Returns true whenever an entry with this Id exists.
     /// </summary>
     public static bool DeleteFromSelectedDataChip(SmithyItemData sData) {
+        return DeleteFromSelectedDataChip(sData, false);
+    }
+    
+    /// <summary>
+    /// Counterpart of AddToSelectedDataChip. With IsAll the entry with this Id is dropped at once,
+    /// whatever its count, so a count of 3 is gone after one call. Without IsAll a single unit is
+    /// removed, and an entry reaching 0 is dropped. The entry is matched by Id only, so sData need
+    /// not carry the stored count. Returns true whenever an entry with this Id exists.
+    /// </summary>
+    public static bool DeleteFromSelectedDataChip(SmithyItemData sData, bool IsAll) {
         if (CheckIfSelected(sData)) {
             bool flag = false;
             int num = 0;
             for (int i = 0; i < mSelectedDatas.Count; i++) {
                 if (mSelectedDatas[i].Id == sData.Id) {
-                    if (mSelectedDatas[i].SmithyNum >= 1) {
+                    // "Remove all" takes the entry even if its stored count is already 0.
+                    if (IsAll || mSelectedDatas[i].SmithyNum >= 1) {
                         flag = true;
                         num = i;
                         break;
@@ -555,7 +566,13 @@
                 }
             }
             if (flag) {
-                sData.SmithyNum = mSelectedDatas[num].SmithyNum - 1;
+                // A count of 0 makes the check below drop the entry, so both forms share one
+                // removal path.
+                if (IsAll) {
+                    sData.SmithyNum = 0;
+                } else {
+                    sData.SmithyNum = mSelectedDatas[num].SmithyNum - 1;
+                }
                 mSelectedDatas[num] = sData;
                 if (sData.SmithyNum == 0) {
                     mSelectedDatas.RemoveAt(num);
